The working-date page saves the hours and minutes exactly as typed, so "abc" or 90 minutes ends up in the entry. Saving should check an edited time first. Hours may be typed as 8, 1.5 (or 1,5) or 1:30. Minutes of 60 or more, and minutes contained in the hours, should be stored as proper hours and minutes. An unreadable time, minutes given in both fields, or more than 24 hours should keep the page open and say why. A time nobody touched must save as it was loaded. The page should also be able to bind the running total and the current problem.

The save path takes whatever sits in HoursText and MinutesText and assigns both straight to the WorkingDate model, then adds the expense and date and invokes the callback. Nothing between the two bindable strings and the model looks at their content. The setters only compare the new string with the old one and raise a change, so they do not catch anything either.

That matters because this view model is the last point where the person who typed the value is still present. Once the callback has run, Saved is set and the page is popped. If the text turns out to be nonsense later, whoever consumes the model has to guess what was meant. A keyboard hint on the page would probably reduce odd input but would not stop 90 in the minutes field, which is made of perfectly good digits.

Two inputs show the gap. With HoursText "0" and MinutesText "90", the present lines write "0" and "90" into the model. With HoursText "abc" and empty minutes, they write "abc". Under the new lines the first pair reads as a total of 90 minutes and is stored as "1" and "30". The second is refused with a message, the model is not written to, and the callback does not run.

Refusing everything except plain digits would be the shortest rule, but it is unkind to people who think in 1.5 hours or type 1:30. Both forms are unambiguous, so I read them and split them. A comma counts as a decimal separator as well, because many phone keyboards offer only the local one. I parse with the invariant culture after turning the comma into a point, so the result does not depend on the device settings.

Decimal hours need rounding to whole minutes, since the model has an hours text and a minutes text and nothing finer is written here. "1.33" is 79.8 minutes, which rounds to 80 and is stored as "1" and "20". For the colon form I insist on exactly two digits after the colon and a value below 60. "1:5" could mean five or fifty minutes, and asking again is safer than choosing one.

If the hours already carry their own minutes and the minutes field holds more than zero, I refuse too. "1:30" with "15" might mean an hour and three quarters, or it might be a leftover from an earlier attempt. Adding them silently would produce a figure nobody typed. Zero or empty minutes next to "1:30" are harmless and pass.

The upper limit follows from the entry holding a single date: one day has 24 hours, so a total above 1440 minutes is a slip. The comparison is strictly greater, which lets exactly 24 hours through. "23" with "75" gives 1455 and is refused, while "23" with "60" gives 1440 and is stored as "24" and "0". I compare the total and not the separate fields, otherwise a large minutes value would slip past a check on hours alone.

The part I am most careful about is entries that already exist. I do not know every form in which the model hands out HoursText and MinutesText, and somebody may open an old entry only to change its expense. So SetData remembers both loaded strings, and when neither field differs from them the save writes them back untouched without judging them. Once either field changes, the pair is checked as a whole, because the total depends on both.

For the same reason I avoid tidying text that is already fine. "8" with an empty minutes field is stored as "8" and empty, just as it is now, not as "8" and "0". Only two cases are rewritten: hours with a colon or a decimal separator, and minutes of 60 or more. The rewritten minutes carry no leading zero. Whether some consumer of the model expects "05" instead of "5" still has to be checked.

For telling the user, I considered a command whose CanExecute turns false, but a greyed-out button explains nothing by itself. An alert from the current main page says exactly what is wrong, works with the page as it stands, and needs only Xamarin.Forms, which is already used here. The command returns after the alert, so the writes, the callback, Saved and the pop are all skipped, and the typed text stays in the fields for correction.

I also expose the reason and the running total as bindable properties, TimeError and TotalTimeText, refreshed from the two setters. WOAddWorkingDate is a page built on this view model, so it can bind them later to give feedback before Save is pressed. Until then they are simply unused by the page, and the alert covers the need. TotalTimeText is null whenever the fields do not make a valid time, so a label never shows a stale figure.

The order inside SetData needs some thought. The loaded strings have to be stored before the setters run, since each setter refreshes the check. Halfway through, the new hours sit beside the old minutes, so a passing error can appear when the view model is given a second model. An explicit refresh after both assignments settles it, and it also covers the case where the setters return early because the text happens to be equal.

Large numbers must not throw. The total is a long, and decimal hours above int.MaxValue are treated as unreadable before they are multiplied. Whole minutes go through int.TryParse, which simply fails when the value is too big. Signs are not accepted in either field, because the number styles I pass do not allow them, so "-1" is refused as unreadable.

A test should pin the stored pair for "0" and "90", for "1:30" and "1,5" with empty minutes, and for "8" with empty minutes. It should confirm that "24" with "0" passes and "24" with "1" does not, and that "1:30" beside "15" is refused. The most valuable case is an entry loaded with odd text and saved after changing only the expense, where both strings must come back identical. TimeError can be asserted without any page, whereas a refused save needs a main page for the alert.

@@ -1,13 +1,15 @@
 /*
  * A view model for a page that edits one working-date entry. SetData copies a WorkDateModel into
  * bindable fields, and the user edits them, picking an expense from a pushed search page.
- * SaveCommand writes the fields back into that same model, passes it to the callback with false,
+ * SaveCommand first checks an edited time and stays on the page with an alert when it is not valid.
+ * Otherwise it writes the fields back into that same model, passes it to the callback with false,
  * sets Saved and pops the page. CancelCommand passes the model back with true only when it is
  * flagged IsAdd. Both commands read WorkingDate without a null check, so SetData must receive a
  * non-null model before either runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ReactiveUI.Fody.Helpers;
@@ -44,6 +46,11 @@
       }
     } WorkDateModel workingDate;
 
+    // The time texts as SetData loaded them. While both fields still match, the time is saved
+    // as it came and is not checked.
+    string loadedHoursText;
+    string loadedMinutesText;
+
 
     /// <summary>
     /// A null argument leaves every field as it was. Otherwise the values are copied out, and the
@@ -55,8 +62,12 @@
         return;
       this.WorkingDate = workDate;
       this.WorkDate = workDate.Date;
-      this.HoursText = this.WorkingDate.HoursText;
-      this.MinutesText = this.WorkingDate.MinutesText;
+      // Stored before the fields are set, because each setter already checks against them.
+      this.loadedHoursText = this.WorkingDate.HoursText;
+      this.loadedMinutesText = this.WorkingDate.MinutesText;
+      this.HoursText = this.loadedHoursText;
+      this.MinutesText = this.loadedMinutesText;
+      this.RefreshTime();
       this.SelectedExpense = this.WorkingDate.Expense;
       this.ExpenseText = this.WorkingDate.Expense?.Name;
     }
@@ -84,6 +95,7 @@
           return;
         this.hoursText = value;
         OnPropertyChanged(nameof(HoursText));
+        this.RefreshTime();
       }
     } string hoursText;
 
@@ -96,6 +108,7 @@
           return;
         this.minutesText = value;
         OnPropertyChanged(nameof(MinutesText));
+        this.RefreshTime();
       }
     } string minutesText;
 
@@ -112,6 +125,37 @@
         OnPropertyChanged(nameof(ExpenseText));
       }
     } string expenseText;
+
+    /// <summary>
+    /// The typed hours and minutes as one total, such as 1:30. It is null while the fields do not
+    /// make a valid time.
+    /// </summary>
+    public string TotalTimeText
+    {
+      get => this.totalTimeText;
+      private set
+      {
+        if (string.Equals(this.totalTimeText, value, StringComparison.Ordinal))
+          return;
+        this.totalTimeText = value;
+        OnPropertyChanged(nameof(TotalTimeText));
+      }
+    } string totalTimeText;
+
+    /// <summary>
+    /// What keeps the typed time from being saved, or null when nothing does.
+    /// </summary>
+    public string TimeError
+    {
+      get => this.timeError;
+      private set
+      {
+        if (string.Equals(this.timeError, value, StringComparison.Ordinal))
+          return;
+        this.timeError = value;
+        OnPropertyChanged(nameof(TimeError));
+      }
+    } string timeError;
 
     public void SetCallback(Action<WorkDateModel, bool> callback)
       => this.Callback = callback;
@@ -160,13 +204,32 @@
     } bool saved;
 
     /// <summary>
-    /// The callback receives the instance given to SetData, already updated. Saved is set after the
+    /// An edited time that is not valid is reported in an alert, and nothing is saved. Otherwise the
+    /// callback receives the instance given to SetData, already updated. Saved is set after the
     /// callback runs and before the page is popped.
     /// </summary>
     public ICommand SaveCommand => new Command(async () =>
     {
-      this.WorkingDate.HoursText = this.HoursText;
-      this.WorkingDate.MinutesText = this.MinutesText;
+      var hours = this.HoursText;
+      var minutes = this.MinutesText;
+      if (!this.IsTimeUntouched)
+      {
+        var error = this.ReadTime(out var total, out var needsSplit);
+        if (error != null)
+        {
+          await Application.Current.MainPage.DisplayAlert("Working Time", error, "OK");
+          return;
+        }
+        // A time that is already split properly keeps the text the user typed.
+        if (needsSplit)
+        {
+          hours = (total / MinutesPerHour).ToString(CultureInfo.InvariantCulture);
+          minutes = (total % MinutesPerHour).ToString(CultureInfo.InvariantCulture);
+        }
+      }
+
+      this.WorkingDate.HoursText = hours;
+      this.WorkingDate.MinutesText = minutes;
       this.WorkingDate.Expense = this.SelectedExpense;
       this.WorkingDate.Date = this.WorkDate;
       this.Callback?.Invoke(this.WorkingDate, false);
@@ -250,5 +313,89 @@
   });
 
   #endregion
+
+    #region  Working time
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    private bool IsTimeUntouched
+      => string.Equals(this.HoursText, this.loadedHoursText, StringComparison.Ordinal)
+      && string.Equals(this.MinutesText, this.loadedMinutesText, StringComparison.Ordinal);
+
+    private void RefreshTime()
+    {
+      var error = this.ReadTime(out var total, out _);
+      this.TotalTimeText = error == null
+        ? $"{total / MinutesPerHour}:{total % MinutesPerHour:00}"
+        : null;
+      this.TimeError = this.IsTimeUntouched ? null : error;
+    }
+
+    /// <summary>
+    /// Reads both fields into a total of minutes and returns the problem, or null when the time is
+    /// valid. needsSplit tells that the typed texts are not yet whole hours and minutes below 60.
+    /// </summary>
+    private string ReadTime(out long total, out bool needsSplit)
+    {
+      needsSplit = false;
+      if (!TryReadHours(this.HoursText, out total, out var hasOwnMinutes))
+        return "Enter the hours as a number such as 8 or 1.5, or as a time such as 1:30.";
+
+      var extraMinutes = 0;
+      if (!string.IsNullOrWhiteSpace(this.MinutesText)
+        && !TryReadWhole(this.MinutesText.Trim(), out extraMinutes))
+        return "Enter the minutes as a whole number.";
+
+      // It is unclear whether the two should be added, so the user has to decide.
+      if (hasOwnMinutes && extraMinutes > 0)
+        return "The hours already include minutes. Leave the minutes empty.";
+
+      total += extraMinutes;
+      if (total > MinutesPerDay)
+        return "A working date cannot hold more than 24 hours.";
+
+      needsSplit = hasOwnMinutes || extraMinutes >= MinutesPerHour;
+      return null;
+    }
+
+    /// <summary>
+    /// Accepts 8, 1.5, 1,5 and 1:30, and takes an empty text as zero. hasOwnMinutes is set for the
+    /// forms with a separator.
+    /// </summary>
+    private static bool TryReadHours(string text, out long total, out bool hasOwnMinutes)
+    {
+      total = 0;
+      hasOwnMinutes = false;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+      text = text.Trim();
+
+      var colon = text.IndexOf(':');
+      if (colon >= 0)
+      {
+        // Two digits are required, since 1:5 could mean five or fifty minutes.
+        var minutesPart = text.Substring(colon + 1);
+        if (minutesPart.Length != 2
+          || !TryReadWhole(text.Substring(0, colon), out var hours)
+          || !TryReadWhole(minutesPart, out var minutes)
+          || minutes >= MinutesPerHour)
+          return false;
+        total = (long)hours * MinutesPerHour + minutes;
+        hasOwnMinutes = true;
+        return true;
+      }
+
+      text = text.Replace(',', '.');
+      if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+        || value > int.MaxValue)
+        return false;
+      total = (long)Math.Round(value * MinutesPerHour, MidpointRounding.AwayFromZero);
+      hasOwnMinutes = text.IndexOf('.') >= 0;
+      return true;
+    }
+
+    private static bool TryReadWhole(string text, out int value)
+      => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    #endregion
   }
 }
